The discover feed can show the wrong sections for up to a minute. The response is cached after it has been narrowed to the configured AvailableDiscoverSections, so the outcome of whatever settings applied at fetch time is frozen. If the list is empty when the feed is first requested, an empty feed keeps coming back even once sections are configured. A section that has been switched off likewise stays on screen. Every call to Get() should reflect the sections configured at that moment, while calls within the minute still reuse the cached API response.

The parameterless Get() hands GetOrFetchObject a fetch delegate that calls GetRemoteDiscoverFeedItems, and whatever that method returns is what gets stored under the URI. Today the method does two jobs: it deserializes the response into an array of GroupedDiscoverItemModel, and it drops every group whose ItemType is missing from the allow-list built by GetAvailableDiscoverItems. Because the second job happens inside the fetch, the stored value is not the API's answer but the API's answer as seen through the settings of that instant.

That is the cause of the problem. The cache entry depends on two inputs, the URI and AvailableDiscoverSections, but only the URI identifies it. While the entry is unexpired the fetch delegate does not run, so the allow-list is not consulted at all and a settings change has no effect on the feed. The existing comment says that a null or empty AvailableDiscoverSections drops every group. That is a sensible rule for the current call, but a poor thing to remember for the calls after it.

Take a response with three groups, of types A, B and C, and a first call made while AvailableDiscoverSections is null. The present code stores an empty array and returns it. Ten seconds later the setting names A and B, and a second call gets the stored empty array again, because the entry still has most of its minute left. With the filter applied on the way out, the first call still returns nothing, but the entry holds all three groups, so the second call returns A and B without another request.

The opposite direction matters as well. If A and B are configured at the first call and B is then withdrawn, the present code keeps returning both until the entry expires. Afterwards the second call reads the same stored groups, builds a fresh allow-list containing only A, and returns one group. Whether the settings object really changes while the app runs is something I infer rather than know, but settings loaded slightly after the first feed request are probably enough to trigger the empty case.

The fix is to let the fetch return every section and to narrow the result after GetOrFetchObject yields it. The return type is already an observable, so a Select from System.Reactive.Linq fits naturally: it runs for each emitted value, whether that came from the store or from the API, and the allow-list is read at that moment. The narrowing moves into a small private method, which keeps Get() readable and gives the comment about the empty allow-list a proper home.

The other option the code suggests is to make the configured names part of the cache key. That would separate the entries correctly, but each change of settings would cost a new request for data already held, and the key would no longer simply be the URI being fetched. It would also need a rule for ordering and joining the names. Shortening the lifetime would only narrow the window. Filtering on read removes the dependency altogether and leaves the key and expiry alone.

One detail needs care. If the body is a JSON null, the deserialized array is null and the present Where call throws ArgumentNullException inside the fetch, so nothing is stored. Returning the array as it stands would store that null and make every read fail until expiry. Calling ToArray on it before returning throws the same exception type at the same stage, so a null body still fails the fetch and stays out of the cache. The cost is one copy of a short array.

A null element inside the array is a smaller matter. Reading ItemType on it fails today in the fetch, and it will fail in the filter instead, which means repeated failures until the entry expires. I leave that alone, since treating such an element as acceptable would be a different decision about malformed responses.

The stored type stays an IEnumerable of GroupedDiscoverItemModel, so the shape of the entry does not change, though it now includes groups that are not currently allowed. An entry written by the earlier logic holds a narrowed feed and passes harmlessly through the filter for the rest of its minute. The discover test awaits Get() with LastAsync and turns the result into a list, and that works as before because Select emits one result per source value. The opening comment of the file also has to say where the narrowing now takes place.

A test should use one cache throughout and a handler that counts requests. It should call Get() with no sections configured and expect an empty feed, then configure one section and expect exactly that group, with the request count still at one. A second case should start with two sections, remove one, and expect the removed group to be gone on the next call. A third should return a null body first and a valid one next, and check that the second call fetches again and succeeds.

@@ -1,10 +1,11 @@
 /*
  * Loads the discover feed and single discover sections from the API, caching each response under
  * its request URI for one minute with GetOrFetchObject. Item JSON is read with
- * DiscoverItemModelConverter in a shared serializer setting. The full feed is then narrowed to the
- * section types named in AppConfig.Settings.AvailableDiscoverSections, while a single-section
- * request is returned unfiltered. A string enum converter defined here turns unknown
- * DiscoverItemType names into Unsupported.
+ * DiscoverItemModelConverter in a shared serializer setting. The full feed is cached with all of its
+ * sections and narrowed on every call to the section types named at that moment in
+ * AppConfig.Settings.AvailableDiscoverSections, while a single-section request is returned
+ * unfiltered. A string enum converter defined here turns unknown DiscoverItemType names into
+ * Unsupported.
  */
 using Akavache;
 using Newtonsoft.Json;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 
 namespace Obberio.UI.Core.Queries
@@ -60,8 +62,12 @@
             var cacheExpiry = DateTimeOffset.UtcNow.AddMinutes(CACHE_EXPIRY_MINUTES);
 
             // GetOrFetchObject returns the stored feed while it is unexpired and only otherwise
-            // calls the API, so repeated calls within the minute reuse it.
-            return cache.GetOrFetchObject(uri, async () => await GetRemoteDiscoverFeedItems(uri), cacheExpiry);
+            // calls the API, so repeated calls within the minute reuse it. The stored feed holds
+            // every section; the allow-list is applied to each result on its way out, so a change
+            // to AvailableDiscoverSections shows on the next call and not only after expiry.
+            return cache
+                .GetOrFetchObject(uri, async () => await GetRemoteDiscoverFeedItems(uri), cacheExpiry)
+                .Select(groups => FilterToAvailableSections(groups));
         }
 
         private async Task<IEnumerable<GroupedDiscoverItemModel>> GetRemoteDiscoverFeedItems(string uri)
@@ -72,12 +78,10 @@
 
                 var groupedDiscoverItemModels = JsonConvert.DeserializeObject<GroupedDiscoverItemModel[]>(await response.Content.ReadAsStringAsync().ConfigureAwait(false), _serializerSettings);
 
-                var availableDiscoverItems = GetAvailableDiscoverItems();
-
-                // A null or empty AvailableDiscoverSections gives an empty allow-list, so every
-                // group is dropped and the feed is empty; if only one configured name parses, only
-                // groups of that type remain.
-                return groupedDiscoverItemModels.Where(g => availableDiscoverItems.Contains(g.ItemType)).ToArray();
+                // Every section is returned, because this result is what the cache stores and the
+                // configured sections may differ by the time it is read again. ToArray throws on a
+                // null body, which keeps such a response out of the cache.
+                return groupedDiscoverItemModels.ToArray();
             }
         }
 
@@ -105,6 +109,23 @@
             }
         }
 
+        /// <summary>
+        /// Narrows a full feed to the sections configured right now. It runs on cached and freshly
+        /// fetched feeds alike, and its result must not be written back to the cache.
+        /// </summary>
+        private IEnumerable<GroupedDiscoverItemModel> FilterToAvailableSections(IEnumerable<GroupedDiscoverItemModel> groups)
+        {
+            var availableDiscoverItems = GetAvailableDiscoverItems();
+
+            // A null or empty AvailableDiscoverSections gives an empty allow-list, so every
+            // group is dropped and the feed is empty; if only one configured name parses, only
+            // groups of that type remain.
+            return groups.Where(g => availableDiscoverItems.Contains(g.ItemType)).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the allow-list from the current settings; nothing is kept between calls.
+        /// </summary>
         private ICollection<DiscoverItemType> GetAvailableDiscoverItems()
         {
             var availableDiscoverItems = new List<DiscoverItemType>();
